CmdPanel draws itself as a button and fades its colour on hover, but pressing it changes nothing on screen, so a user cannot tell that a click has registered. Please add a PressedColor property. While the left button is held on the panel, that colour should show at once. Dragging off the panel should fade it to the idle colour and dragging back should show it again. When the press ends, the panel should fade to the hover or idle colour, depending on where the pointer is. Panels that never set PressedColor must behave as they do today.

The panel presents itself as a glossy button, and its colour is driven by the mouse entering and leaving. OnMouseEnter sets _fadeDirection to 0 and starts _TimerColor, and OnMouseLeave sets it to 1 and starts the same timer. The opening comment describes the rest: each tick steps _R, _G and _B toward the hover or idle colour, and the timer stops once the target is reached. That model has two targets and no notion of the button being down, so a press leaves the surface exactly as hovering left it.

Take a panel whose idle colour is 215, 227, 242 and whose hover colour is 255, 240, 200. Once the pointer has rested on it long enough, the channels sit at 255, 240, 200. Pressing the left button today leaves them there. With PressedColor set to 180, 200, 230, the same press puts 180, 200, 230 into the channels and repaints before the MouseDown event is raised. Releasing over the panel then sends them back toward 255, 240, 200 through the ordinary fade.

I want the press to appear immediately instead of becoming a third fade direction. A click is short, and a colour that creeps in tick by tick may barely have started moving when the button comes up again. A third direction also means a third target for the tick handler to step toward, while a direct assignment needs nothing new there. The way back can stay a fade, because the existing directions 0 and 1 already describe both places the colour may have to go, and the stepping starts from whatever the channels hold.

Showing the pressed colour has to stop the timer first. If the user presses while the hover fade is still running, the next tick would pull the channels toward the hover colour and the pressed look would dissolve under the finger. So the small helper stops _TimerColor, copies the three channels and calls Refresh, in that order. Only the channels are taken from the property. Its alpha has no effect, which suits a control that already keeps its painted colour as separate R, G and B fields.

The default has to be no effect at all. I use Color.Empty for that, so a panel that never sets the property never enters the held state. In that case the extra test in OnMouseEnter and OnMouseLeave is always true, and both conditions come out as they do now. I prefer this to deriving a darker shade from the hover colour automatically, because that would change the look of every existing panel without anyone asking for it.

For the end of a press, the obvious hook is OnMouseUp, but it misses cases. A press can also end because the control loses the mouse capture, for instance when another window takes over while the button is down, and then no mouse-up reaches the panel. Windows Forms captures the mouse when a button goes down on a control and releases it after the mouse-up has been handled, so OnMouseCaptureChanged covers the normal release and the interrupted one alike. One hook for both means the pressed colour cannot get stuck.

This has a visible side effect worth knowing. The click event is raised before the capture is released, so a slow Click handler keeps the pressed colour on screen until it returns. I consider that reasonable for a button, since it shows that the action is still running. A handler that opens a modal dialog probably ends the capture as the dialog appears, in which case the fade starts then; that is worth trying by hand.

The order inside OnMouseDown matters too. The held flag is set and the colour shown before base.OnMouseDown raises the event. A subscriber may release the capture itself, as code that starts a drag tends to do, and the capture change then arrives while the event is still being handled. Because the flag is already set, the override sees it and ends the press. Setting it after the base call would mark the panel as held with no capture change left to clear it.

Dragging off needs its own handling. Releasing outside the panel does not count as a click, so the surface should not keep claiming to be pressed. While the button is held, OnMouseMove still arrives for positions outside the control, and ClientRectangle.Contains tells the two situations apart. Leaving starts the fade to idle once, and coming back shows the pressed colour again. That is why there are two flags: _held says the press is still going on, and _pressed says whether its colour is currently displayed.

During a hold, enter and leave must not touch the fade direction. If either handler ran then, it could start the timer underneath the pressed colour while _pressed still claimed it was displayed, and moving back inside would not restore it. Skipping their fade logic while _held is true leaves the move and capture handlers in sole charge. Their base calls still run, so subscribers to MouseEnter and MouseLeave are unaffected. When the capture ends, the pointer position decides between direction 0 and 1, so the skipped handlers leave no gap.

One corner concerns the property being cleared during a press. Color.Empty has zero in all three channels, so dragging out and back in after that would paint black. The move handler therefore checks that the colour is still set before showing it again. Setting a different colour mid-press takes effect the next time the pressed look is shown, and I see no need to repaint for it earlier. The comments that describe the channels as moving only between two colours also need correcting.

A test can use a small subclass that exposes the protected handlers. With PressedColor unset, a left press should leave the rendered image unchanged. With it set, the image should change straight after the press, return to idle after a move outside and enough timer ticks, and change again on moving back in. A right press should do nothing. Ending the capture without a mouse-up should still bring the panel back to its hover or idle colour.

@@ -4,7 +4,9 @@
  * _graphPath, _inset and corner-cursor fields, so each path must be drawn before the next call
  * replaces it. The colour on screen lives in _R, _G and _B. Mouse enter and leave set the fade
  * direction in _fadeDirection and start a timer. Each tick steps those channels toward the hover
- * or idle colour and repaints, and the timer stops once the target is reached.
+ * or idle colour and repaints, and the timer stops once the target is reached. If PressedColor is
+ * set, holding the left button shows that colour at once, without a fade; the timer then fades
+ * back from it when the press ends or the pointer is dragged off the panel.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,8 @@
 		private GraphicsPath _graphPath;
 		private int _fadeDirection;
 		/// <summary>
-		/// Channels of the colour currently painted; the timer moves them between _BaseColor and
-		/// _BaseColorOn.
+		/// Channels of the colour currently painted; the timer moves them toward _BaseColor or
+		/// _BaseColorOn, and a press sets them to _PressedColor.
 		/// </summary>
 		private int _R;
 		private int _G;
@@ -54,6 +56,13 @@
 		private int _Opacity;
 		private string _Caption="";
 		private Timer _TimerColor;
+		private Color _PressedColor=Color.Empty;
+		/// <summary>
+		/// _held is true from a left press until the mouse capture ends; _pressed is true while
+		/// the pressed colour is shown.
+		/// </summary>
+		private bool _held;
+		private bool _pressed;
 
         /// <summary>
         /// CmdPanel 构造函数.
@@ -114,6 +123,20 @@
 				_R=_BaseColor.R;
 				_G=_BaseColor.G;
 				_B=_BaseColor.B;
+			}
+		}
+
+        /// <summary>
+        /// 按下时的背景色, 默认 Color.Empty 表示无按下效果.
+        /// </summary>
+        public Color PressedColor
+		{
+			get {
+				return _PressedColor;
+			}
+			// Only the R, G and B channels are used; the painted alpha comes from Opacity.
+			set {
+				_PressedColor = value;
 			}
 		}
 
@@ -225,7 +248,7 @@
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			Point point=PointToClient(Cursor.Position);
-			if (point.X>0|point.X<Width|point.Y>0|point.Y<Height)
+			if (!_held&(point.X>0|point.X<Width|point.Y>0|point.Y<Height))
 			{
 				_fadeDirection=0;
 				_TimerColor.Start();
@@ -241,12 +264,74 @@
 			Point point=PointToClient(Cursor.Position);
 			// Reverses the fade only when the pointer is really outside the client area, not when
 			// it has merely moved onto a child control.
-			if (point.X<0|point.X>=Width|point.Y<0|point.Y>=Height)
+			if (!_held&(point.X<0|point.X>=Width|point.Y<0|point.Y>=Height))
 			{
 				_fadeDirection=1;
 				_TimerColor.Start();
 			}
 			base.OnMouseLeave(e);
+		}
+
+        /// <summary>
+        /// 发送MouseDown事务
+        /// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Set before the base call, so a MouseDown handler that releases the capture also
+			// ends the press.
+			if (e.Button==MouseButtons.Left&!_PressedColor.IsEmpty)
+			{
+				_held=true;
+				ShowPressed();
+			}
+			base.OnMouseDown(e);
+		}
+
+        /// <summary>
+        /// 发送MouseMove事务
+        /// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			bool inside=ClientRectangle.Contains(e.Location);
+			if (_held&inside&!_pressed&!_PressedColor.IsEmpty)
+			{
+				ShowPressed();
+			}
+			else if (_held&!inside&_pressed)
+			{
+				_pressed=false;
+				_fadeDirection=1;
+				_TimerColor.Start();
+			}
+			base.OnMouseMove(e);
+		}
+
+        /// <summary>
+        /// 发送MouseCaptureChanged事务
+        /// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The capture ends after every mouse-up and also when a press is interrupted, so the
+			// pressed colour cannot get stuck.
+			if (_held)
+			{
+				_held=false;
+				_pressed=false;
+				_fadeDirection=ClientRectangle.Contains(PointToClient(Cursor.Position)) ? 0 : 1;
+				_TimerColor.Start();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void ShowPressed()
+		{
+			// A fade still running would pull the channels away from the pressed colour.
+			_TimerColor.Stop();
+			_pressed=true;
+			_R=_PressedColor.R;
+			_G=_PressedColor.G;
+			_B=_PressedColor.B;
+			Refresh();
 		}
 
         /// <summary>
